Document can only be opened from and created on streams, so anyone working with files on disk has to open the streams, keep them alive as long as the document, close them in the right order afterwards, and clean up when opening fails. Let callers hand over file paths instead, for opening and for creating, each with and without an accompanying FDF file. The document should then look after those files: release them when it is disposed, and also when it cannot be opened or created. Streams that callers pass in must stay theirs to close, exactly as today.

Today the factories deal only in streams. The summary on Create says that it creates a document that writes to stream, and the FDF variants take a second stream beside the first. Callers elsewhere in the program work the same way: the example program wraps Document.Create and Document.Open in using blocks around streams it holds itself, and the tests pass MemoryStream objects. That suits data in memory, but a PDF usually lives on disk, and there the caller gets a small lifetime puzzle along with it.

The puzzle comes from Dispose. It calls PtxPdf_Document_Close and then clears Handle, and it has no knowledge of any stream. The native side probably reads input lazily and writes the end of a new document during close, so the stream has to outlive the document. A caller has to nest two using blocks in the right order, or three with an FDF file. Nothing in the class helps with that or warns when it goes wrong.

The failure path is easier to miss. Take a caller who writes Document.Open(File.OpenRead("in.pdf"), "wrong") in a single using statement. If the password is rejected, the exception leaves before there is any Document, so the using statement has nothing to dispose, and the FileStream stays open until the garbage collector reaches it. Even when the call succeeds, disposing the document leaves that stream open, because Dispose only deals with the native handle.

So I want path-taking counterparts for all four factories, with the Document owning the files they open. I name them OpenFile, OpenFileWithFdf, CreateFile and CreateFileWithFdf instead of adding overloads of the existing names. Overloads on string would make a call such as Open(null, null) ambiguous between a stream and a path, and code that compiles today has to keep compiling. The distinct names also tell the reader that ownership differs.

The alternative is to make Dispose close whatever stream the document was built on. That is less code, but it changes what existing callers get: a test that writes into a MemoryStream and then reads it back may rely on the stream after the document is gone, and anyone sharing a stream would find it closed behind their back. Ownership should follow whoever opened the stream. A flag on the existing factories would express that too, but it would still leave the caller to open the file and to clean up after a failed open.

Ownership is two private fields, ownedPdfStream and ownedFdfStream. They stay null for every document built from the caller's streams, so for those Dispose has nothing extra to close. I prefer two named fields to a list, because there are never more than two files and the cleanup is then simple to get right for both.

The four public methods differ only in how they open files and in which stream factory they call, so the delicate part goes into one private method, FromFiles. It receives a function that opens a path and a function that builds the document from the streams. For reading, that first function is File.OpenRead; for creating, it is File.Create, which gives read and write access in case the native library reads back what it wrote. The document itself still comes from Open, OpenWithFdf, Create or CreateWithFdf, so the native call and its error reporting remain in those methods.

FromFiles has three points of failure: opening the PDF file, opening the FDF file, and building the document. Both stream variables start as null and the work sits in a try block, so whatever has been opened by then is closed and the original exception is rethrown. With "in.pdf" and a rejected password, OpenFile throws the same exception that Open throws, but "in.pdf" is closed by the time the caller sees it. With an existing PDF and a missing "in.fdf", the second File.OpenRead throws FileNotFoundException and the PDF stream is closed on the way out.

A null FDF path needs care, since FromFiles treats null as meaning that there is no FDF file. If it slipped through from CreateFileWithFdf, the PDF file would be created or emptied first, and the caller would then get an ArgumentNullException naming a stream parameter they never passed. So both FDF variants check fdfPath before touching the disk. A null PDF path needs no check of mine, because File.OpenRead and File.Create reject it themselves before anything is opened.

Creating has one consequence worth stating in the summary: an existing file at the path is replaced, and the file stays behind if the native library then refuses to create the document. I don't want to delete it, because removing files from the user's disk is a bigger step than this method should take on its own. It is also what a caller gets today from passing File.Create to Create, apart from the stream being left open.

In Dispose, order is everything. The owned streams are closed in the finally block after the native close and after Handle is cleared, so the native library can still read and write while it finishes. They are closed as well when PtxPdf_Document_Close returns false and ThrowLastError throws. If closing a file then fails too, that later exception replaces the native one, which I accept: both mean that the output cannot be trusted. A second Dispose makes the same native call with a zero handle as it does now, and disposing a FileStream twice is harmless.

Closing two streams has a trap of its own. If the first Dispose throws, for example because the last buffered bytes don't fit on the disk, a plain sequence would skip the second stream. CloseStreams therefore puts the second one in a finally block, and it accepts null for either, since the variants without FDF have only one stream and an early failure may have none.

The comments have to keep up. The header says that Dispose closes the native document and clears the handle, the class summary says that Dispose is there to release the native document, and the summary on Dispose describes only the handle. All three would be incomplete once files can belong to the document, so each of them gets the new responsibility.

Tests should pin down the ownership rule from both sides. After CreateFile and Dispose, the file should open with FileShare.None, and OpenFile should then be able to read it. A file that isn't a PDF should make OpenFile throw and still be deletable right afterwards on Windows, where an open handle would prevent that. CreateFileWithFdf with a null FDF path should throw and leave an existing PDF file untouched. Finally, a MemoryStream given to Create should still report CanRead as true after the document is disposed, because that is the promise existing callers depend on.

@@ -4,8 +4,11 @@
  * pass them to the native library; a non-zero handle that comes back becomes a Document. Each
  * property forwards this.Handle to one native getter or setter and wraps any returned handle in
  * the matching type through its CreateDynamicObject. A zero handle, a zero enum value or a false
- * result is the failure signal and is passed to NativeBase.ThrowLastError. Dispose closes the
- * native document and clears the handle, so it belongs after all other use of the instance.
+ * result is the failure signal and is passed to NativeBase.ThrowLastError. OpenFile,
+ * OpenFileWithFdf, CreateFile and CreateFileWithFdf take paths instead of streams; they open the
+ * files, go through the stream methods and leave the files with the Document. Dispose closes the
+ * native document, clears the handle and closes any such files, so it belongs after all other use
+ * of the instance.
  */
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf
 {
@@ -20,7 +23,7 @@
     /// <summary>
     /// There is no public constructor, so callers outside the assembly get instances only from the
     /// static factories. The class adds Dispose on top of NativeObject to release the native
-    /// document.
+    /// document and the files that the path-taking factories opened for it.
     /// </summary>
     public class Document : NativeObject, IDisposable
     {
@@ -102,6 +105,13 @@
 
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern bool PtxPdf_Document_Close(IntPtr handle);
+
+        /// <summary>
+        /// The streams this class opened itself from a path. Both stay null when the caller passed
+        /// the streams in, because those remain the caller's to close.
+        /// </summary>
+        private Stream ownedPdfStream;
+        private Stream ownedFdfStream;
 
         /// <summary>
         /// Wraps an existing native handle without making any native call. The handle comes either
@@ -404,6 +414,29 @@
                 NativeBase.ThrowLastError(false);
             }
             return CreateDynamicObject(ret);
+        }
+
+        /// <summary>
+        /// Opens the PDF file at path as Open does. The file stays open for reading until Dispose,
+        /// or is closed at once if the document cannot be opened.
+        /// </summary>
+        public static Document OpenFile(string path, string password)
+        {
+            return FromFiles(File.OpenRead, path, null, (pdf, fdf) => Open(pdf, password));
+        }
+
+        /// <summary>
+        /// Opens a PDF file together with an FDF file as OpenWithFdf does. Both files are held and
+        /// closed in the same way as in OpenFile.
+        /// </summary>
+        public static Document OpenFileWithFdf(string pdfPath, string fdfPath, string password)
+        {
+            if (fdfPath == null)
+            {
+                throw new ArgumentNullException("fdfPath");
+            }
+
+            return FromFiles(File.OpenRead, pdfPath, fdfPath, (pdf, fdf) => OpenWithFdf(pdf, fdf, password));
         }
 
         /// <summary>
@@ -459,9 +492,78 @@
         }
 
         /// <summary>
+        /// Creates a new document in the file at path as Create does. An existing file is replaced,
+        /// and the file stays behind if the document cannot be created. Dispose closes the file.
+        /// </summary>
+        public static Document CreateFile(string path, Conformance? conformance, Encryption encryption)
+        {
+            return FromFiles(File.Create, path, null, (pdf, fdf) => Create(pdf, conformance, encryption));
+        }
+
+        /// <summary>
+        /// Creates a PDF file and an FDF file as CreateWithFdf does. fdfPath is checked first, so
+        /// that a missing argument does not replace an existing PDF file.
+        /// </summary>
+        public static Document CreateFileWithFdf(string pdfPath, string fdfPath, Conformance? conformance, Encryption encryption)
+        {
+            if (fdfPath == null)
+            {
+                throw new ArgumentNullException("fdfPath");
+            }
+
+            return FromFiles(File.Create, pdfPath, fdfPath,
+                (pdf, fdf) => CreateWithFdf(pdf, fdf, conformance, encryption));
+        }
+
+        /// <summary>
+        /// Opens the files, builds the document on them and makes it their owner. A null fdfPath
+        /// means that there is no FDF file. If any step throws, the files opened so far are closed.
+        /// </summary>
+        private static Document FromFiles(Func<string, Stream> openFile, string pdfPath, string fdfPath,
+            Func<Stream, Stream, Document> makeDocument)
+        {
+            Stream pdfStream = null;
+            Stream fdfStream = null;
+            try
+            {
+                pdfStream = openFile(pdfPath);
+                if (fdfPath != null)
+                {
+                    fdfStream = openFile(fdfPath);
+                }
+
+                Document document = makeDocument(pdfStream, fdfStream);
+                document.ownedPdfStream = pdfStream;
+                document.ownedFdfStream = fdfStream;
+                return document;
+            }
+            catch
+            {
+                CloseStreams(pdfStream, fdfStream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Either stream may be null. The second is closed even when closing the first one throws.
+        /// </summary>
+        private static void CloseStreams(Stream pdfStream, Stream fdfStream)
+        {
+            try
+            {
+                pdfStream?.Dispose();
+            }
+            finally
+            {
+                fdfStream?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The finally block suppresses finalization and zeroes Handle even when Close fails or
         /// ThrowLastError throws. The instance therefore never keeps the closed native handle, and
-        /// any later call passes IntPtr.Zero instead.
+        /// any later call passes IntPtr.Zero instead. Files that the document owns are closed last,
+        /// once the native library is done with them.
         /// </summary>
         public void Dispose()
         {
@@ -476,6 +578,7 @@
             {
                 GC.SuppressFinalize(this);
                 this.Handle = IntPtr.Zero;
+                CloseStreams(this.ownedPdfStream, this.ownedFdfStream);
             }
         }
     }
